Radiator fixtures fail silently. When a choke hangs on an unexpected parent, a bypass curve is degenerate, a chosen database record cannot be found, or the scheme symbol has no data, the fixture lands at the origin, is drawn without its record, or drops out of the specification or the building model, with no hint why. Each of these cases should leave a warning in the application trace that identifies the fixture and the cause. Repeated redraws must not flood the trace, fixtures with nothing chosen should stay quiet, and the results themselves must not change.

The fixture has several places where it gives up and hands back something harmless. A choke whose parent is not a `HeatingReDrawableDevice` just returns from the orientation code. A bypass curve with fewer than two points, or with no length, yields `new Point3d()`. A null from `GetRealSpecObject` leaves the result list as it is, and a failed `GetUgoDataByName` returns null instead of a model element. All of these are sensible fallbacks, but none of them says that it was taken.

That matters because the symptoms look alike and appear far from the cause. A valve sitting at the radiator's origin may come from a wrong parent or from a collapsed bypass curve. A line missing from the specification may come from a record that no longer resolves. Whoever investigates today has to attach a debugger and step through the geometry to tell these apart, although the code already knows the answer at the moment it bails out.

I want to keep every fallback exactly as it is and only record the reason. Throwing would be the other obvious choice, but one bad fixture would then probably stop the drawing or report of the whole net. A message box is no better, since these paths run while something is being computed, not while the user is being asked something. A trace warning is the right weight: it costs nothing when all is well and can be picked up by any listener.

For the channel I use `System.Diagnostics.Trace`, written with its full name at the single call. It belongs to the standard library, so no new service has to be resolved, and one qualified use does not justify another import. `TraceWarning` is compiled in only when the `TRACE` symbol is defined, which is the usual default; I should still check that the release configuration defines it.

The main risk is volume. The position is needed for the model element and again for each rotation, and the drawing code probably asks for it on every redraw, so a naive warning would repeat itself endlessly. I therefore keep a set of texts per fixture and trace a text only when `Add` accepts it. The text includes the fixture type, the `DbId` and the parent's class name, so picking another record or moving the fixture to another kind of parent makes a new text and is reported afresh. The price is that a problem which is repaired and then returns in identical form is not traced a second time by the same object. I accept that over a time-based limit, which would be harder to predict.

The second risk is false alarms. A fixture whose type is `TbFixtureType.Invalid` has nothing chosen yet, which is an ordinary state, so the helper returns at once for it. Likewise a `DbId` of -1 means that no record has been picked, so the two checks about missing records speak up only for a real id. A fixture with a type but no id can still report a geometry problem or a missing symbol, because those do not depend on the record.

I also leave one silent case alone on purpose. The radiator creates objects of this same class for its Maevski tap, and that tap probably has the radiator itself as its parent, not a choke or a bypass. Warning about every parent that is neither of the two would then accuse each healthy tap. The same reasoning applies to the early exit in the view code when there is no parent pipe. I warn only where a choke is present as the parent but its own parent is of the wrong kind, which is a broken structure in any case.

Take a bypass whose curve has the two points (5,0,0) and (5,0,0). The total length is 0, every share is NaN, no vertex matches and `index` stays -1. At present the method returns the origin and that is all. With the change it still returns the origin, and the trace gets one warning ending in "bypass curve of 2 points has no length, the origin is used". A curve with a single point takes the earlier exit, also returns the origin, and reports a point count of 1.

Now take a fixture with a valid type and `DbId` 417, where the record is gone. In the specification path `realSpecObject` is null, so the method returns `res` without an entry, both now and afterwards. The difference is a warning that record 417 has no specification object. In the view path `fixtureObject` is null and is still passed on just as before, with a warning that the record was not found. With `DbId` at -1 the same two paths behave identically and stay quiet.

In the model code I read `FixtureSchemeUgoName` into a local first, so the name in the warning is precisely the one that was looked up. The getter can fall back to a computed default, and asking for it again just to build a message would be wasteful and could in principle differ. The method still returns null when the lookup fails, and an empty name shows up as an empty pair of quotes, which is itself a useful clue.

The set is a plain `HashSet` without a lock. The class already keeps a per-object flag that is set only during `GenerateModelObjects`, so one fixture is probably not meant to be used from several threads at once. If reports turn out to run in the background on the same objects, that assumption has to be revisited. The messages are plain English and are not localized, since they are meant for diagnosis and never reach the property grid.

A test can attach a listener to `Trace.Listeners` and pin down a few things. Asking twice for the position on a zero-length bypass gives the origin both times and exactly one warning. Changing `DbId` and asking again gives a second one. A fixture of type `Invalid` gives none, and neither does a missing specification object with `DbId` at -1. Finally, a missing symbol yields no model element and one warning that carries the symbol name.

@@ -433,6 +433,9 @@
 
         if (choke.ParentObject is not HeatingReDrawableDevice parent)
         {
+            TraceProblemOnce(
+                $"choke belongs to {choke.ParentObject?.GetType().Name ?? "nothing"} instead of a heating device, " +
+                "the origin is used");
             return;
         }
 
@@ -541,6 +544,7 @@
         // A curve of fewer than two points has no segment, so the origin is returned.
         if (bypassPoints.Count < 2)
         {
+            TraceProblemOnce($"bypass curve has too few points ({bypassPoints.Count}), the origin is used");
             return new Point3d();
         }
 
@@ -570,6 +574,7 @@
         // returned.
         if (index == -1)
         {
+            TraceProblemOnce($"bypass curve of {bypassPoints.Count} points has no length, the origin is used");
             return new Point3d();
         }
 
@@ -632,6 +637,11 @@
         var parentPipeId = this.GetParentPipeId();
         if (!parentPipeId.HasValue) return prts;
         var fixtureObject = Net.DatabaseObjects.GetDataObject(DbIdPrpType, DbId);
+        // -1 means that no record has been chosen yet, which is not worth a warning.
+        if (fixtureObject == null && DbId != -1)
+        {
+            TraceProblemOnce($"database record {DbId} is not found, the 3D view is requested without it");
+        }
 
         var pipeRadius = PipeProjectDatabase.DbPipe.GetRadius(parentPipeId.Value);
 
@@ -693,6 +703,12 @@
         if (realSpecObject != null)
         {
             res.Add(realSpecObject);
+        }
+        else if (DbId != -1)
+        {
+            // The fixture was meant to be reported and has a record id, so its absence from the
+            // specification needs an explanation.
+            TraceProblemOnce($"database record {DbId} has no specification object, the fixture is not reported");
         }
 
         return res;
@@ -778,6 +794,37 @@
     /// </summary>
     public double LocalResistanceCoefficient => (DbFixture as DbFixture)?.LocalResistanceCoefficientForCalculation ?? 0;
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Texts this fixture has already traced. Positions and rotations are requested again and
+    /// again, so a lasting problem would otherwise flood the trace.
+    /// </summary>
+    private readonly HashSet<string> _tracedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning that names the fixture and the reason for a fallback. The text holds the
+    /// type, the id and the parent, so a change in any of them lets the problem be traced anew.
+    /// </summary>
+    private void TraceProblemOnce(string problem)
+    {
+        // A fixture without a type is simply not filled in yet; its fallbacks are expected.
+        if (FixtureType == TbFixtureType.Invalid)
+        {
+            return;
+        }
+
+        var parentName = ParentObject?.GetType().Name ?? "none";
+        var message = $"Radiator fixture {FixtureType}, DbId {DbId}, parent {parentName}: {problem}";
+
+        if (_tracedProblems.Add(message))
+        {
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+    }
+
+    #endregion
+
     #region BuildingModel
 
     /// <summary>
@@ -812,7 +859,13 @@
     private TbFixtureElementModel CreateFixtureModelObject()
     {
         // Without symbol data for the current scheme name, no model element is produced.
-        if (!_fixtureUgoSettingsService.GetUgoDataByName(FixtureSchemeUgoName, out var ugoData)) return null;
+        // The name is read once, so the warning shows exactly the name that was looked up.
+        var schemeUgoName = FixtureSchemeUgoName;
+        if (!_fixtureUgoSettingsService.GetUgoDataByName(schemeUgoName, out var ugoData))
+        {
+            TraceProblemOnce($"no symbol data for scheme name \"{schemeUgoName}\", no model element is created");
+            return null;
+        }
 
         var viewCreator = new TbFixtureModelDwgViewCreator(ugoData);
         var element = new TbFixtureElementModel(this, viewCreator)
